When loading a PLC device from XML fails partway, the device is left in a mixed state: sections read before the failure are already on it, and the section that failed sits there half filled. Loading should be all or nothing. If any section cannot be loaded, or an exception ends the load, the device should keep exactly the sections it had before the call. If everything loads, the result should be the same as today, including leaving alone any section that has no element in the XML. Return values and log messages should not change.

LoadXmlDevicePlc walks a list of function names and, for five of them, builds a Project_* object and gives it to a matching LoadXml_* class. In every one of those cases the first statement assigns the new object to a property of _projectDevice, and only the next two statements try to fill it. The comment in the first case says so openly: the object is attached before loading, so on failure the device keeps a partly filled one.

That has two consequences. The section that fails replaces whatever the device held with an object of which only some part is filled. The sections that loaded earlier in the walk are also on the device already, because each was attached in its own turn. The method returns false, but by then the device is a blend of the old state, new complete sections and one broken section, and nothing on it says which is which.

The one caller I know of, in the general device loader, returns false as soon as this method does. It does no cleanup at that point, so whatever was attached stays on the Project_Device object it passed in. Whether anything further up reads the device after a false result still has to be checked, but the safest contract is that there is nothing odd to read.

The smallest repair would be to swap the order inside each case: fill a local object first and assign it to the device once the loader reports success. That removes the half-filled section but not the blend. If ParameterSetting fails, the new Communication is already in place next to the old values of everything else. The useful guarantee is about the device as a whole, so nothing may reach it until the walk has finished.

The opposite approach is to remember the old values of the five properties and put them back on failure. It would need to run on each of the five false returns and on the exception path, and a forgotten exit would bring the problem back quietly. Holding the new objects aside needs no action at all on failure: the method just leaves, and the device has never been touched.

So I introduce a small private class, LoadedSections, with one property per section and an AttachTo method. Each case creates its object on that holder and passes the holder's property to the loader. The loaders receive just the section object and the XML element, so they have no need for the section to be on the device already. After the loop a single AttachTo call hands everything over. I prefer this to five loose locals followed by five assignments in an already long method, because the rule about when the device may change then has one place to live.

A missing element needs care. As the file's opening comment says, a missing child is logged and skipped, and since the assignments sit inside the cases, the device's property is not written for it. AttachTo therefore must not assign blindly, or it would wipe an existing section with null merely because the XML lacks that element. It checks each property and assigns only those that were created. Null on the holder can only mean that the case never ran, since every case stores a fresh object before anything else.

Take an XML element whose PLCCommunication child is good and whose ParameterSetting child makes its loader return false, on a device whose Communication and ParameterSetting are both null. Under the present lines the call returns false, Communication is a fully loaded new object and ParameterSetting is a partly filled one. Under the new lines the call returns false after the same log message, and both properties are still null. If the device had held real objects in those two places, it would now keep those very objects.

Now take an element with only PLCCommunication and PlcDataLogger, both good, and a device that already has a HardwareConfiguration. Today the device ends up with new Communication and DataLogger objects, its HardwareConfiguration stays, and the result is true. With the holder the same two properties are set after the loop, HardwareConfiguration is skipped because the holder has null there, and the result is again true. An element with none of the five sections makes AttachTo do nothing, so that case also still gives true.

Exceptions follow the same path as a false result. If a loader throws in the middle of its section, control leaves the loop before AttachTo is reached, and the holder is simply dropped. The one remaining gap is a property setter on Project_Device throwing during AttachTo itself, which could leave some sections attached. These are probably plain properties, so I do not build a rollback for that. The holder is a local created on each call, so a second call on the same loader object starts clean and cannot pick up sections from a failed first one.

Some comments have to move with the code. The opening description says each loader's object is created on the device, and the comment in the first case describes the partly filled object as a given; both become false. I rewrite them to state the new rule, and I add a summary to LoadXmlDevicePlc, since the guarantee on failure is something a caller should be able to rely on without reading the body. The log texts in the failing branches stay as they are.

A test should pin down the guarantee and not the mechanism. The main case puts known objects into all five properties, makes a later section fail after an earlier one succeeds, and checks that the result is false and that every property still refers to the same object as before. A second does the same with a loader that throws. A third loads a good element with one section missing and checks that the present sections are replaced while the missing one keeps its old object. The first would fail on the present lines, while the third should pass both before and after, which shows that successful loads are not disturbed.

@@ -2,9 +2,10 @@
  * Fills a Project_Device from a PlcDevice XML element by walking the names of PlcSupportedFunction
  * in declaration order. For each name it looks for a direct child element with exactly that name,
  * and a missing child is logged and skipped. Five names have loaders. Each creates a fresh
- * Project_* object on the device and hands it, with the child element, to its LoadXml_* class. The
- * other names are logged as not implemented when their element is present. The first loader that
- * reports failure stops the walk with false, and exceptions also give false.
+ * Project_* object and hands it, with the child element, to its LoadXml_* class. The other names
+ * are logged as not implemented when their element is present. The finished objects go onto the
+ * device together, after the last name. The first loader that reports failure stops the walk with
+ * false, and exceptions also give false; the device then keeps the sections it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
         private readonly XElement _xmlDevice;
         #endregion Variables
 
+        #region Nested Types
+        /// <summary>
+        /// Holds the sections read so far while the walk is still running. Only AttachTo writes to
+        /// the device, so a load that stops early leaves the device as it was.
+        /// </summary>
+        private class LoadedSections
+        {
+            public Project_Communication Communication { get; set; }
+            public Project_ParameterSetting ParameterSetting { get; set; }
+            public Project_HardwareConfiguration HardwareConfiguration { get; set; }
+            public Project_DataTracer DataTracer { get; set; }
+            public Project_DataLogger DataLogger { get; set; }
+
+            /// <summary>
+            /// Puts every section that was read onto the device. A section that is still null had
+            /// no element in the XML, and the device keeps what it already has there.
+            /// </summary>
+            public void AttachTo(Project_Device projectDevice)
+            {
+                if (Communication != null) { projectDevice.Communication = Communication; }
+                if (ParameterSetting != null) { projectDevice.ParameterSetting = ParameterSetting; }
+                if (HardwareConfiguration != null) { projectDevice.HardwareConfiguration = HardwareConfiguration; }
+                if (DataTracer != null) { projectDevice.DataTracer = DataTracer; }
+                if (DataLogger != null) { projectDevice.DataLogger = DataLogger; }
+            }
+        }
+        #endregion Nested Types
+
         #region Constructors
         public LoadXml_Device_Plc(Project_Device projectDevice, XElement xmlDevice)
         {
@@ -56,12 +85,22 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Loads all PLC sections found in the XML element onto the device, or none of them.
+        /// </summary>
+        /// <returns>
+        /// True when every section found was loaded. False when one failed or an exception was
+        /// caught; the sections of the device are then unchanged.
+        /// </returns>
         public bool LoadXmlDevicePlc()
         {
             try
             {
                 // 將PlcSupportedFunction(Enum類別)轉換為字串陣列
                 List<string> plcSupportedFunctionList = Enum.GetNames(typeof(PlcSupportedFunction)).ToList();
+
+                // Created anew on each call, so nothing from an earlier failed load is carried over.
+                LoadedSections loadedSections = new LoadedSections();
 
                 foreach (var plcFunctionName in plcSupportedFunctionList)
                 {
@@ -78,30 +117,31 @@
                     switch (plcFunctionName)
                     {
                         case "PLCCommunication":
-                            // The new object is attached before loading, so on failure the device
-                            // keeps a partly filled object; the same holds for each case below.
-                            _projectDevice.Communication = new Project_Communication();
-                            LoadXml_Communication loadxml_PLCCommunication = new LoadXml_Communication(_projectDevice.Communication, xmlElement);
+                            // The new object stays off the device while it is being filled, so a
+                            // failure here cannot leave a partly filled object on the device; the
+                            // same holds for each case below.
+                            loadedSections.Communication = new Project_Communication();
+                            LoadXml_Communication loadxml_PLCCommunication = new LoadXml_Communication(loadedSections.Communication, xmlElement);
                             if (!(loadxml_PLCCommunication.LoadCommunicationXml())) { LogService.Error($"[ProjectManagement] LoadXmlDevicePlc Communication fail"); return false; }
                             break;
                         case "ParameterSetting":
-                            _projectDevice.ParameterSetting = new Project_ParameterSetting();
-                            LoadXml_ParameterSetting loadxml_ParameterSetting = new LoadXml_ParameterSetting(_projectDevice.ParameterSetting, xmlElement);
+                            loadedSections.ParameterSetting = new Project_ParameterSetting();
+                            LoadXml_ParameterSetting loadxml_ParameterSetting = new LoadXml_ParameterSetting(loadedSections.ParameterSetting, xmlElement);
                             if (!(loadxml_ParameterSetting.LoadParameterSettingXml())) { LogService.Error($"[ProjectManagement] LoadXmlDevicePlc ParameterSetting fail"); return false; }
                             break;
                         case "PLC_DATA_TRACER":
-                            _projectDevice.DataTracer = new Project_DataTracer();
-                            LoadXml_DataTracer loadxml_DataTracer = new LoadXml_DataTracer(_projectDevice.DataTracer, xmlElement);
+                            loadedSections.DataTracer = new Project_DataTracer();
+                            LoadXml_DataTracer loadxml_DataTracer = new LoadXml_DataTracer(loadedSections.DataTracer, xmlElement);
                             if (!(loadxml_DataTracer.LoadDataTracerXml())) { LogService.Error($"[ProjectManagement] LoadXmlDevicePlc DataTracer fail"); return false; }
                             break;
                         case "PlcDataLogger":
-                            _projectDevice.DataLogger = new Project_DataLogger();
-                            LoadXml_DataLogger loadxml_DataLogger = new LoadXml_DataLogger(_projectDevice.DataLogger, xmlElement);
+                            loadedSections.DataLogger = new Project_DataLogger();
+                            LoadXml_DataLogger loadxml_DataLogger = new LoadXml_DataLogger(loadedSections.DataLogger, xmlElement);
                             if (!(loadxml_DataLogger.LoadDataLoggerXml())) { LogService.Error($"[ProjectManagement] LoadXmlDevicePlc DataLogger fail"); return false; }
                             break;
                         case "HWCONFIG":
-                            _projectDevice.HardwareConfiguration = new Project_HardwareConfiguration();
-                            LoadXml_HardwareConfiguration loadxml_HardwareConfiguration = new LoadXml_HardwareConfiguration(_projectDevice.HardwareConfiguration, xmlElement);
+                            loadedSections.HardwareConfiguration = new Project_HardwareConfiguration();
+                            LoadXml_HardwareConfiguration loadxml_HardwareConfiguration = new LoadXml_HardwareConfiguration(loadedSections.HardwareConfiguration, xmlElement);
                             if (!(loadxml_HardwareConfiguration.LoadHardwareConfigurationXml())) { LogService.Error($"[ProjectManagement] LoadXmlDevicePlc HardwareConfiguration fail"); return false; }
                             break;
                         // This branch is reached for the nine listed names that have no loader,
@@ -111,6 +151,9 @@
                             break;
                     }
                 }
+
+                // Reached only when no loader failed, so the device gets all new sections at once.
+                loadedSections.AttachTo(_projectDevice);
 
                 // The method also returns true when no listed element was found, since missing
                 // elements are only logged.
